Every notice that is not sticky leaves the table's banner after the same three seconds, however much text it carries. A short line is easily read in that time, but a long one, or one in a language that packs a lot into few characters, can vanish half read. A notice that is shown again while still up is also cut short by its first showing. Non-sticky notices should stay up long enough to be read, each showing getting its full time, without a long one lingering for ages. Short notices should keep today's three seconds, and sticky ones should still stay.

The banner gives every non-sticky notice the same life. ShowNotice starts HideAfterSeconds with NOTICE_SECONDS, which is 3.0f, and nothing about the message enters into that number. When the wait ends, the coroutine hides NoticeBackground if Overlord.LastNotice is still the notice it was started with. So the text decides what the player has to read, but has no say in how long they get to read it.

That is fine for a line such as "Alice declared the trump!", which is 25 characters long. It is not fine for a message of 90 characters, which also gets three seconds and so asks for 30 characters a second. The messages probably come from translated terms, so the length is not settled by whoever picks the term: the same notice can be comfortable in one language and too long in another. Raising the constant would only move the problem, because every short notice would then sit on the banner longer than it needs to.

I therefore derive the time from the text, at fifteen letters a second, and keep the present three seconds as the lower limit. At that pace three seconds covers 45 letters, so everything up to that length behaves as it does today. The 25-character line works out at about 1.7 seconds and is lifted to 3; the 90-character one goes from 3 seconds to 6. I also want an upper limit, since the banner should not be held by one long passing message. Eight seconds is reached at 120 letters, so a text of 200 letters, which would ask for more than 13 seconds, stops at 8.

Counting characters alone would shortchange Chinese, Japanese and Korean, where one character does the work of several letters. A sentence of 20 such characters would count as 20 and fall to the lower limit. I count each character from U+2E80 upwards as three letters, which makes that sentence 60 letters and gives it 4 seconds. This is a rough rule, and a few symbols above that point are counted generously too, but the upper limit keeps any error small. Counting words would be worse, because Chinese and Japanese do not normally put spaces between them.

The second weakness is in the check after the wait. It compares notice objects, which works when a different notice has taken over, but cannot tell two showings of the same object apart. If one object is dispatched at second 0 and again at second 2, the first timer wakes at second 3, finds its own notice in Overlord.LastNotice and hides the banner one second into the second showing. Longer times make such an overlap easier to hit. If the object has been made sticky in between, the old timer even takes down a notice that is meant to stay.

To settle that, I number the showings. ShowNotice raises _showings each time, the timer carries the number it was started with, and it hides the banner only if that number is still the current one. In the example above the first timer then does nothing, and the second hides the banner at second 5. Stopping the earlier coroutine through a stored handle would work as well, but a timer that checks whether it still applies is how the code already behaves, and the number fits that check without a handle to look after.

I keep the comparison with Overlord.LastNotice beside the new one. It is a public static field, so other code may assign it, and in that case the banner is left alone today. Dropping the comparison would quietly change that, and the number of showings says nothing about such an assignment.

A null message needs care. Assigning it to NoticeDisplay.text is probably harmless, but walking over its characters would throw, and a term without a translation may well produce one. Null and empty messages therefore get the lower limit, the same three seconds as now. Sticky notices never reach the calculation, because it sits inside the branch for non-sticky ones. The text is still set at once when a notice arrives, so code that reads NoticeDisplay.text right after a dispatch gets what it gets now.

Tests should pin down the time at both limits and between them: 25 letters still hide after 3 seconds, 90 after 6, 200 after 8, and 20 Chinese characters after 4. One more should show the same object twice, two seconds apart, and check that the banner is still up at second 4 and gone after second 5. A last one should dispatch a null message and see the banner leave after three seconds without an exception.

@@ -6,14 +6,32 @@
 
 /// <summary>
 /// Shows the table's notices (the InstructionObjects of NOTIFY_MESSAGE) in one banner. A notice
-/// that is not sticky hides itself after a few seconds unless another has replaced it.
+/// that is not sticky hides itself once there has been time to read it, unless another has
+/// replaced it or it has been shown again.
 /// </summary>
 public class InstructionsManager : MonoBehaviour {
     public enum InstructionType {
         GREEN
     }
 
-    private const float NOTICE_SECONDS = 3.0f;
+    /// <summary>
+    /// The limits of the time a notice stays up: a short one can still be noticed, and a long
+    /// one does not hold the banner for ages.
+    /// </summary>
+    private const float LEAST_NOTICE_SECONDS = 3.0f;
+    private const float MOST_NOTICE_SECONDS = 8.0f;
+
+    /// <summary>
+    /// An easy reading pace for someone who is also watching the table.
+    /// </summary>
+    private const float LETTERS_PER_SECOND = 15.0f;
+
+    /// <summary>
+    /// From here on come the Chinese, Japanese and Korean scripts, where one character does the
+    /// work of several letters.
+    /// </summary>
+    private const char FIRST_DENSE_CHARACTER = '\u2E80';
+    private const int LETTERS_PER_DENSE_CHARACTER = 3;
 
     private static InstructionsManager _instance;
 
@@ -22,6 +40,11 @@
     /// </summary>
     public Image NoticeBackground;
     public TextMeshProUGUI NoticeDisplay;
+
+    /// <summary>
+    /// Counts the notices shown, so that a timer can tell whether its showing is still current.
+    /// </summary>
+    private int _showings;
 
     public static InstructionsManager Instance {
         get {
@@ -55,6 +78,7 @@
     /// The notice shown becomes Overlord.LastNotice.
     /// </summary>
     private void ShowNotice(InstructionObject notice) {
+        _showings++;
         Overlord.LastNotice = notice;
         NoticeDisplay.text = notice.NotifMessage;
         if (notice.ChangeColorEnabled) {
@@ -62,13 +86,31 @@
         }
         Util.ShowObject(NoticeBackground.gameObject);
         if (!notice.Sticky) {
-            StartCoroutine(HideAfterSeconds(notice, NOTICE_SECONDS));
+            float seconds = GetReadingSeconds(notice.NotifMessage);
+            StartCoroutine(HideAfterSeconds(notice, _showings, seconds));
         }
     }
 
-    private IEnumerator HideAfterSeconds(InstructionObject notice, float seconds) {
+    /// <summary>
+    /// How long a notice with this text stays up. Without a text it gets the least time.
+    /// </summary>
+    private static float GetReadingSeconds(string message) {
+        if (string.IsNullOrEmpty(message)) {
+            return LEAST_NOTICE_SECONDS;
+        }
+        int letters = 0;
+        foreach (char character in message) {
+            letters += character >= FIRST_DENSE_CHARACTER ? LETTERS_PER_DENSE_CHARACTER : 1;
+        }
+        return Mathf.Clamp(letters / LETTERS_PER_SECOND, LEAST_NOTICE_SECONDS, MOST_NOTICE_SECONDS);
+    }
+
+    /// <summary>
+    /// Leaves the banner alone if another notice, or a later showing of this one, is on it by then.
+    /// </summary>
+    private IEnumerator HideAfterSeconds(InstructionObject notice, int showing, float seconds) {
         yield return new WaitForSeconds(seconds);
-        if (Overlord.LastNotice == notice) {
+        if (_showings == showing && Overlord.LastNotice == notice) {
             Util.HideObject(NoticeBackground.gameObject);
         }
     }
